CreateAddressBook and CreateCalendar take a description, but the DAV displayname of what they create is always derived from the URL. A calendar made at a path ending in an opaque identifier therefore shows that identifier as its name in clients. Let callers supply a display name when creating an address book or a calendar. It should apply only to the address book or calendar itself, not to parent directories created on the way. When no name is given, the URL-derived name stays, and existing three-argument calls must keep compiling and behaving as they do now.

CreateAddressBook and CreateCalendar accept a URL, a description and an owner. For each directory they create, they fetch the DAV displayname property and write whatever URLExtractResourceName returns for DirPath. The caller has no say in that value. The description is the only human text that goes in, and it lands in a separate CardDAV or CalDAV property. Client applications usually label an address book or calendar with displayname, so the text a user actually sees is tied to the path.

That is fine for a path such as "/calendars/work/", but it is awkward once the last segment is an identifier. An application can work around it by fetching the property with GetProperty and writing it again after creation, but then every caller has to know which property to touch and which path form to use. The methods already write this property at the right moment, so the name belongs among their arguments.

I keep the three-argument methods and give each a four-argument form that takes DisplayName last. An optional parameter on the existing signature would look shorter, but it changes the signature that already compiled code binds to, while a separate form leaves it intact. The short form simply forwards with null, so there is still only one directory walk per method. I put the name after Owner rather than beside Description because two adjacent strings are easy to swap by mistake.

The walk creates missing parents as well as the target, and the name must not leak onto them. The loop index against its bound tells me which one I have: i equal to _stop is the last segment, the same position the marking condition just below tests as length minus one. Both methods need the same choice, so I put it in one small helper, CollectionDisplayName, which returns the caller's name only for the target and only when it is neither null nor empty. In every other case it returns URLExtractResourceName(DirPath), exactly the expression used today.

Take CreateCalendar with the URL "/calendars/7f3a/" where neither level exists. At present the writes put the resource names of "/calendars/" and "/calendars/7f3a/" into displayname, so presumably "calendars" and "7f3a", and nothing the caller passes can alter that. With DisplayName set to "Work", the parent is still given "calendars", and the target is given "Work". With null or an empty string, the second value is "7f3a" again, which is also what the three-argument call gives.

An empty name falls back rather than being written, because a blank label is less useful than the path segment, and it spares an application from branching when its own form field is left blank. A name made only of spaces is written as it stands; I don't want to trim or judge text the caller chose. The name is also written before the step that marks the final segment, so it applies even when no OnSetAsAddressBook or OnSetAsCalendar handler is assigned and the result remains a plain collection. The description, by contrast, belongs to the marked case.

Two points depend on code outside these places. A target that already exists is probably skipped before any property is written, in which case the new argument does not rename it; that fits methods meant for creation, and renaming remains a property write. Names containing characters such as an ampersand go to Prop.Write unescaped, as the URL-derived name does now, and whether the value is encoded when a response is built still has to be checked. If it is not, the remedy belongs on the output side, not in these methods.

A test should create a two-level path through each method with a name and check that only the last level carries it, while the parent keeps its segment. It should repeat that with null, with an empty string and through the three-argument form, expecting the segment at both levels. One further case without a marking handler should show that the name is still written. A single-segment URL is worth including as well, since the first directory is then also the target.

@@ -383,6 +383,22 @@
 	}
 	
 	/// <summary>
+	/// Chooses the displayname of a newly created directory: the caller's name for the target
+	/// itself, the URL segment for its parents or when the caller gave no name.
+	/// </summary>
+	protected internal syss_ CollectionDisplayName(syss_ DirPath, bool IsTarget, syss_ DisplayName)
+	{
+		syss_ Result;
+
+		if (IsTarget && DisplayName != null && DisplayName.Length > 0)
+			Result = DisplayName;
+		else
+			Result = SBWebDAVCommon.__Global.URLExtractResourceName(DirPath);
+
+		return Result;
+	}
+	
+	/// <summary>
 	/// True when the request needs no authentication, or when it does and a non-empty username was
 	/// accepted in DoVerifyUserAuthInfo.
 	/// </summary>
@@ -764,10 +780,19 @@
 	}
 	
 	/// <summary>
+	/// Creates an address book whose display name is taken from the last segment of URL.
+	/// </summary>
+	public void CreateAddressBook(syss_ URL, syss_ Description, TElWebDAVPrincipal Owner)
+	{
+		CreateAddressBook(URL, Description, Owner, null);
+	}
+	
+	/// <summary>
 	/// Same directory walk as CreateCollection, but the last segment is also handed to
-	/// OnSetAsAddressBook and given a description.
-	/// </summary>
-	public void CreateAddressBook(syss_ URL, syss_ Description, TElWebDAVPrincipal Owner)
+	/// OnSetAsAddressBook and given a description. DisplayName applies to the last segment only;
+	/// when it is null or empty, the name is taken from URL.
+	/// </summary>
+	public void CreateAddressBook(syss_ URL, syss_ Description, TElWebDAVPrincipal Owner, syss_ DisplayName)
 	{
 		TElWebDAVProperty Prop;
 		bool Cont = false;
@@ -794,7 +819,7 @@
 				Prop = GetProperty("DAV:", "getetag");
 				Prop.Write(DirPath, SBWebDAVCommon.__Global.GenerateRandomStr(20));
 				Prop = GetProperty("DAV:", "displayname");
-				Prop.Write(DirPath, SBWebDAVCommon.__Global.URLExtractResourceName(DirPath));
+				Prop.Write(DirPath, CollectionDisplayName(DirPath, i == _stop, DisplayName));
 
 				// Marking happens only for the final segment and only when a handler is assigned;
 				// without one the result is a plain collection with no description.
@@ -814,10 +839,18 @@
 	}
 	
 	/// <summary>
+	/// Creates a calendar whose display name is taken from the last segment of URL.
+	/// </summary>
+	public void CreateCalendar(syss_ URL, syss_ Description, TElWebDAVPrincipal Owner)
+	{
+		CreateCalendar(URL, Description, Owner, null);
+	}
+	
+	/// <summary>
 	/// Calendar counterpart of CreateAddressBook, using OnSetAsCalendar and the CalDAV description
-	/// property.
-	/// </summary>
-	public void CreateCalendar(syss_ URL, syss_ Description, TElWebDAVPrincipal Owner)
+	/// property; DisplayName follows the same rules.
+	/// </summary>
+	public void CreateCalendar(syss_ URL, syss_ Description, TElWebDAVPrincipal Owner, syss_ DisplayName)
 	{
 		TElWebDAVProperty Prop;
 		bool Cont = false;
@@ -842,7 +875,7 @@
 				Prop = GetProperty("DAV:", "getetag");
 				Prop.Write(DirPath, SBWebDAVCommon.__Global.GenerateRandomStr(20));
 				Prop = GetProperty("DAV:", "displayname");
-				Prop.Write(DirPath, SBWebDAVCommon.__Global.URLExtractResourceName(DirPath));
+				Prop.Write(DirPath, CollectionDisplayName(DirPath, i == _stop, DisplayName));
 
 				// As with address books, only a newly created final segment is marked as a
 				// calendar, and only when the handler exists.
